Group headers in the channel grid do not reliably reflect the channels beneath them. Disabling one SB channel hides the header of its whole group, even when other channels there are still shown, and the result on load depends on which row comes last. Reserved channels can reappear after a visibility or SB message, and they keep an otherwise empty group's header on screen. A header should be visible exactly when at least one channel in its group is shown. Reserved channels and disabled SB channels never count as shown. The disabled flag should matter only for SB channels.

The grid decides row visibility in three places: the handler for the SB-disabled message, the handler for the visibility message, and the row-loading handler. Each has its own idea of when a channel is shown and when its group header should be. They agree in the simple case of an ordinary channel in an ordinary group, but they part ways once a group mixes an SB channel or a Reserved channel with others.

The clearest fault is in OnSBDisabled. It works out one Visibility from channel.SBDisabled and writes it both to the channel's row and to Rows[channel.Group]. That header belongs to every channel in the group, so one channel's flag should not settle it. OnChannelIsVisible does count the group's visible channels, but then collapses the header anyway if the channel in the message is a disabled SB channel. The loading handler's SB branch does the same.

Take a group "Inputs" with channel A, type "DI", IsVisible true, and channel S, type "SB", IsVisible true, SBDisabled true. Today the SB message for S collapses both S and the "Inputs" header, although A is still meant to be on screen. On load, the header ends up Visible if A loads after S, because A's branch counts at least one visible channel, and Collapsed if S loads after A. With one shared rule, S is not shown and A is, the count is 1, and the header is Visible in either order.

Reserved channels fail in a different way. The loading handler collapses such a row whatever IsVisible says, but the count used for headers only looks at IsVisible. Suppose a group holds R, named "Reserved" with IsVisible true, and B with IsVisible false. When B's visibility message arrives, the present count is 1 and the header stays Visible above nothing. Under the new rule R is excluded, the count is 0 and the header collapses. A visibility message for R itself also sets its row to Visible today; it should stay Collapsed.

So I want a single answer to "is this channel shown": its name is not Reserved, it is not a disabled SB channel, and IsVisible is true. A second small method counts the channels in a group that meet that test, and every header decision uses the count. I keep the existing lower-case comparison of group names, so "Inputs" and "INPUTS" still belong together. For the name and type tests I use an ordinal case-insensitive string.Equals, because the loading handler already ignores case there while the visibility handler compares the type with exactly "SB". It also copes with a missing name or type, which matters now that the test runs over every channel in the group from a message handler.

A narrower option is to delete only the header assignment from OnSBDisabled. That stops one channel from hiding the others, but when the only SB channel in a group is disabled the header would stay behind, empty. Another is to check only whether other channels in the group are visible at that point, which would leave the Reserved mismatch and the load-order dependence in place. The header has to be recomputed from the whole group each time, so sharing the count is the smaller idea even if it touches all three handlers.

The row assignments need the shared test too. OnChannelIsVisible currently makes a disabled SB channel's own row Visible whenever IsVisible is true, so fixing only headers would leave a row showing under a collapsed header. In OnSBDisabled I keep the condition that the channel is in the grid and IsVisible. A channel that is not IsVisible is not shown whichever way its SB flag goes, so skipping it cannot leave the header wrong.

One side effect is deliberate. OnSBDisabled currently collapses a row on the flag alone, without looking at the type, while the loading handler honours the flag only for SB channels. With the shared test a non-SB channel carrying the flag stays visible when the message arrives. Senders probably only use that message for SB channels, but that still has to be checked against the model.

The loading handler's Reserved branch leaves the header alone at present, so a group made only of Reserved channels never collapses its header there. It needs the same recalculation as the SB branch. If the grid has no data context or no channel collection, the count is 0. The two existing data-context checks stay where they are, and in OnSBDisabled the row must already be in the grid, which probably means a context is present.

Tests should pin the mixed group: disabling S leaves A's header visible, hiding A then collapses it, and enabling S brings it back. They should load A and S in both orders and expect the same header, and include a group of Reserved channels only. A Reserved channel with IsVisible true should stay collapsed after either message, and a group whose only channel is a disabled SB channel should still lose its header.

@@ -2,8 +2,8 @@
  * Drives row visibility and a few commands for a hierarchical C1DataGrid of channels. Each channel
  * row has a group row, found by the channel's Group value, and a child grid of channel bits.
  * Visibility is recomputed when MvvmLight Messenger messages arrive and again as each row loads:
- * rows named Reserved stay hidden, and a group row collapses when none of its channels is visible
- * or when an SB channel is disabled. Most handlers catch exceptions and log them through the view
+ * rows named Reserved and disabled SB channels stay hidden, and a group row collapses only when
+ * none of its channels is shown. Most handlers catch exceptions and log them through the view
  * model's Logger; if DataContext is not a ProcessDataViewModel, the exception is dropped without a
  * log entry.
  */
@@ -41,19 +41,19 @@
         }
 
         /// <summary>
-        /// Sets the channel row and its group row to the same visibility. It does nothing if the
+        /// Updates the channel row, then works out its group row again. It does nothing if the
         /// channel is not in the grid or is not IsVisible, so a hidden channel is never shown again
         /// through this path.
         /// </summary>
         private void OnSBDisabled(ChannelModel channel)
         {
-            Visibility visibility = channel.SBDisabled ? Visibility.Collapsed : Visibility.Visible;
+            Visibility visibility = IsChannelShown(channel) ? Visibility.Visible : Visibility.Collapsed;
             if (this.grdChannels.Rows.IndexOf(channel) != -1 && channel.IsVisible)
             {
                 this.grdChannels.Rows[channel].Visibility = visibility;
-                // The whole group row follows this one channel, so disabling a single SB channel
-                // hides its group header.
-                this.grdChannels.Rows[channel.Group].Visibility = visibility;
+                // Other channels of the group may still be shown, so the group row depends on all
+                // of them and not on this channel alone.
+                this.grdChannels.Rows[channel.Group].Visibility = this.CountShownChannels(channel.Group) > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -63,7 +63,7 @@
         /// </summary>
         private void OnChannelIsVisible(ChannelModel channel)
         {
-            Visibility visibility = channel.IsVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            Visibility visibility = IsChannelShown(channel) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             if (this.grdChannels.Rows[channel] != null)
             {
                 this.grdChannels.Rows[channel].Visibility = visibility;
@@ -73,18 +73,12 @@
 
             if (dataContext != null && ((ProcessDataViewModel)dataContext).ProcessDataChannels != null)
             {
-                var channelItems = ((ProcessDataViewModel)dataContext).ProcessDataChannels;
-                // Groups are matched without regard to case. Example: in group "Inputs", channel A
-                // is visible and channel B (group "INPUTS") is hidden, giving a count of 1, so the
-                // group row stays visible unless the branch below applies.
-                int? channelCount = channelItems?.Where(c => c.Group.ToLower() == channel.Group.ToLower() && c.IsVisible).Count();
+                // Example: in group "Inputs", channel A is shown and channel B (group "INPUTS") is
+                // hidden, giving a count of 1, so the group row stays visible.
+                int channelCount = this.CountShownChannels(channel.Group);
                 if (this.grdChannels.Rows.IndexOf(channel.Group) != -1)
                 {
                     if (channelCount <= 0)
-                    {
-                        this.grdChannels.Rows[channel.Group].Visibility = Visibility.Collapsed;
-                    }
-                    else if (channel.Type == "SB" && channel.SBDisabled == true)
                     {
                         this.grdChannels.Rows[channel.Group].Visibility = Visibility.Collapsed;
                     }
@@ -108,6 +102,35 @@
             Visibility visibility = channelBit.ParentChannel.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             this.grdChannels.Rows[channelBit.ParentChannel].Visibility = visibility;
             this.grdChannels.Refresh();
+        }
+
+        /// <summary>
+        /// The one rule for whether a channel row is shown: Reserved channels and disabled SB
+        /// channels never are, any other channel follows its IsVisible.
+        /// </summary>
+        private static bool IsChannelShown(ChannelModel channel)
+        {
+            if (string.Equals(channel.Name, "Reserved", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(channel.Type, "SB", StringComparison.OrdinalIgnoreCase) && channel.SBDisabled)
+            {
+                return false;
+            }
+
+            return channel.IsVisible;
+        }
+
+        /// <summary>
+        /// Counts the shown channels of a group over the whole view model. Groups are matched
+        /// without regard to case.
+        /// </summary>
+        private int CountShownChannels(string group)
+        {
+            var channelItems = ((ProcessDataViewModel)this.grdChannels.DataContext)?.ProcessDataChannels;
+            return channelItems?.Where(c => c.Group.ToLower() == group.ToLower() && IsChannelShown(c)).Count() ?? 0;
         }
 
         private int isItemInChannelGroupVisible()
@@ -145,12 +168,13 @@
                     {
                         visibility = Visibility.Collapsed;
                         e.Row.Visibility = visibility;
+                        this.grdChannels.Rows[channel.Group].Visibility = this.CountShownChannels(channel.Group) > 0 ? Visibility.Visible : Visibility.Collapsed;
                     }
                     else if (channel.Type.ToLower().Equals("SB".ToLower()) && channel.SBDisabled == true)
                     {
-                        visibility = channel.SBDisabled ? Visibility.Collapsed : Visibility.Visible;
+                        visibility = Visibility.Collapsed;
                         e.Row.Visibility = visibility;
-                        this.grdChannels.Rows[channel.Group].Visibility = visibility;
+                        this.grdChannels.Rows[channel.Group].Visibility = this.CountShownChannels(channel.Group) > 0 ? Visibility.Visible : Visibility.Collapsed;
                     }
                     else
                     {
@@ -163,7 +187,7 @@
                         {
                             // Example: if this channel is the only visible one in its group and it
                             // is hidden, the count is 0 and the group row collapses.
-                            int channelCount = ((ProcessDataViewModel)dataContext).ProcessDataChannels.Where(c => c.Group.ToLower() == channel.Group.ToLower() && c.IsVisible).Count();
+                            int channelCount = this.CountShownChannels(channel.Group);
                             if (channelCount <= 0)
                             {
                                 this.grdChannels.Rows[channel.Group].Visibility = Visibility.Collapsed;
